The relative day label on appointments is computed from elapsed hours, not from calendar dates. A meeting at 9 AM tomorrow, looked at after 8 PM today, is labelled "Today" because it is less than 24 hours away. "Next Week" covers anything 2 to 6 days out, even when the date falls in the current week. "Next Year" covers everything beyond a month, even later in the same year.

The label should follow the calendar instead. Tomorrow's date should always read "Tomorrow". Weeks should follow the user's culture. Months and years should be counted as calendar months and calendar years. The labels should give a sensible grouping in the calendar view.

Today `GetPrettyDate` subtracts the start from `DateTime.Now` and truncates `TotalDays` toward zero. Every bucket is therefore a rolling window of 24-hour periods anchored at the current instant. The doc comment even records the consequence: a start 10 hours ahead gives 0 and so "Today". That only makes sense if "today" means "within a day of now". An appointment at 09:00 on Tuesday 11 June, seen at 20:00 on Monday 10 June, is 13 hours away. `TotalDays` is about -0.54, which truncates to 0, so the user is told "Today" for something that happens tomorrow. The same drift affects every other bucket. The cause is the unit, not the thresholds: elapsed time is being used as a stand-in for calendar position.

The obvious small fix is to subtract `d.Date` from `DateTime.Now.Date`, which makes the day difference a whole number of calendar days. I will do that. On its own, though, it keeps the rolling 7-day and 31-day windows. Take a Thursday appointment seen on a Monday. It would still say "Next Week", although it is in the current week. A start in April seen in January would still say "Next Year". Since the label is meant for grouping a calendar, I want the week, month and year buckets to follow calendar boundaries too. That requires a small set of new labels: "This Week", "This Month", "This Year" and "Later". Without them there is no honest name for "later in the current week" or "two or more years out".

For weeks I need a week index per date, so that two dates are in the same week exactly when their indices match. I considered finding the start of the week with `AddDays(-offset)`. It has a trap: `Start` may well be `default(DateTime)` for an appointment that was never filled in. 1 January 0001 is a Monday, so with a Sunday-first culture `AddDays(-1)` would throw from a property getter. Today that input just yields null. Instead I will work from `Ticks / TimeSpan.TicksPerDay`, which is the day number counted from that Monday. I add a non-negative shift so that the culture's `FirstDayOfWeek` lands on a multiple of seven, then divide by 7. The sum is never negative, so integer division floors correctly and nothing can overflow or throw. The first day of the week comes from `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. For months, `Year * 12 + Month - 1` gives an index where adjacent months differ by one even across a year change. Years are compared directly.

With those indices the future branch reads as follows. Day -1 is "Tomorrow". After that comes the same week ("This Week"), then the following week ("Next Week"), then the same month ("This Month"), then the following month ("Next Month"). Next is the same year ("This Year"), then the following year ("Next Year"), and anything beyond is "Later". The order matters. A date in the current week that also falls in the next month should group with the week, so the week checks come before the month checks. The past branch mirrors this with "This Week", "Last Week", "This Month" and "Last Month". Anything before the previous calendar month stays null. That keeps the existing idea that old appointments get no label, while moving the cut-off from 31 days to a calendar boundary. The labels "Today", "Yesterday" and "Tomorrow" keep their texts. The unused `sec` local disappears with the rewrite.

Some worked values, taking a Sunday-first culture. Now is Monday 10 June 2024 at 08:00 and the start is Thursday 13 June. The old code computes -3.x days, truncates to -3 and says "Next Week". The new code sees the same week and says "This Week". Now is Monday 10 June at 20:00 and the start is Tuesday at 09:00. The old code says "Today"; the new code computes a day difference of -1 and says "Tomorrow".

On the past side, now is Wednesday 31 July and the start is 1 June. That is 60 days back, so the old code returns null. The month index differs by one, so the new code returns "Last Month". Now is 3 June and the start is 28 April. Both versions give null: the old one because 36 is not below 31, the new one because the month difference is 2.

Edge cases. Time of day in `Start` no longer matters at all, because both sides are reduced to dates or day numbers. That is the point. `DateTime.Kind` is still ignored in the subtraction, exactly as before. A UTC start compared to local now can still land one day off near midnight. That belongs to whoever fills `Start`, probably the data source, and I leave it alone. `DateTime.MaxValue` gives a day number well inside `int`, so the casts are safe. The label still depends on the current culture and the current clock, just as it depended on the clock before.

Beyond the label logic itself, the file header and the method's doc comment both describe the day label as measured against the current clock. After this they would be false, so both need rewording to say that calendar days, weeks and months are counted from today. The `Day` property just forwards to `GetPrettyDate` and keeps its signature. The appointment kind maps to a calendar-event template elsewhere in the program, and that mapping is unaffected. Any template or grouping keyed on the exact label strings will probably need to learn the four new texts, and that still has to be checked.

Tests should pin down these cases. Late evening against next morning gives "Tomorrow". Two dates in the same week give "This Week" under both a Sunday-first and a Monday-first culture. A week boundary that crosses a month boundary resolves to the week label. January against April gives "This Year", and December against February gives "Next Year". A start two years out gives "Later". `default(DateTime)` gives null without throwing. Because the method reads `DateTime.Now`, the tests should build starts relative to `DateTime.Now.Date` rather than use fixed dates.

@@ -1,8 +1,9 @@
 /*
  * Holds one calendar appointment's times and text, and derives two display strings from Start: a
- * 12-hour clock time and a relative day label measured against the current clock.
+ * 12-hour clock time and a relative day label counted in calendar days, weeks and months from today.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
@@ -41,33 +42,46 @@
         }
 
         /// <summary>
-        /// The day count is the elapsed time truncated toward zero, so a start 30 hours ahead gives
-        /// -1 ("Tomorrow") while one 10 hours ahead gives 0 ("Today"); past dates 31 or more days
-        /// old give null.
+        /// Compares calendar dates rather than elapsed hours, so any start on the next calendar day
+        /// gives "Tomorrow" whatever the hour. Weeks begin on the current culture's first day of the
+        /// week; past dates before the previous calendar month give null.
         /// </summary>
         private string GetPrettyDate(DateTime d) {
-            var interval = DateTime.Now.Subtract(d);
-            var day = (int)interval.TotalDays;
-            var sec = (int)interval.TotalSeconds;
+            var today = DateTime.Now.Date;
+            var day = (int)(today - d.Date).TotalDays;
+            var week = WeekIndex(today) - WeekIndex(d);
+            var month = MonthIndex(today) - MonthIndex(d);
 
             if (day < 0) {
                 if (day == -1)
                     return "Tomorrow";
-                else if (day > -7)
+                else if (week == 0)
+                    return "This Week";
+                else if (week == -1)
                     return "Next Week";
-                else if (day > -31)
+                else if (month == 0)
+                    return "This Month";
+                else if (month == -1)
                     return "Next Month";
+                else if (d.Year == today.Year)
+                    return "This Year";
+                else if (d.Year == today.Year + 1)
+                    return "Next Year";
                 else
-                    return "Next Year";
+                    return "Later";
 
             } else {
                 if (day == 0)
                     return "Today";
                 else if (day == 1)
                     return "Yesterday";
-                else if (day < 7)
+                else if (week == 0)
+                    return "This Week";
+                else if (week == 1)
                     return "Last Week";
-                else if (day < 31)
+                else if (month == 0)
+                    return "This Month";
+                else if (month == 1)
                     return "Last Month";
                 else
                     return null;
@@ -84,5 +98,26 @@
         }
 
         #endregion Properties
+
+        #region Calendar Helpers
+
+        /// <summary>
+        /// Numbers weeks so that dates in the same culture week share an index. Day 0 (1 January
+        /// 0001) is a Monday; the shift moves the culture's first weekday onto a multiple of seven.
+        /// </summary>
+        private static int WeekIndex(DateTime d) {
+            var first = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int shift = ((int)DayOfWeek.Monday - (int)first + 7) % 7;
+            return (int)((d.Ticks / TimeSpan.TicksPerDay + shift) / 7);
+        }
+
+        /// <summary>
+        /// Counts months from year zero so that adjacent months differ by one across a year change.
+        /// </summary>
+        private static int MonthIndex(DateTime d) {
+            return d.Year * 12 + d.Month - 1;
+        }
+
+        #endregion Calendar Helpers
     }
 }
